When a card exchange entry's id is malformed or matches no known exchange, reading its card, color, count or texts fails with a bare null reference that says nothing about the cause. The failure should name the offending id so bad exchange data can be traced. Valid entries must behave as before.

The constructor takes the id as text, parses it and asks CardExchangeItem.create for the entry. exchangeID already allows for that result being null and returns 0, but cardID, requireColor, requireCount, description and name dereference exchangeDetail directly. So a missing entry goes unnoticed at construction and surfaces later as a NullReferenceException, when the id text is already gone. The initial 1001 is misleading too: int.TryParse writes 0 into its out argument on failure, so it never serves as a fallback.

I want the failure to carry the id exactly as it was passed in. Keeping the text rather than the parsed number matters, because a malformed id would otherwise be reported as 0. One private accessor can do the null check and throw an InvalidOperationException, and the five properties can read through it. Throwing from the constructor would be earlier, but the manager adds these objects to a list as it builds them, so one bad id would probably stop the remaining entries from loading. Returning defaults is worse: a required count of 0 would make canExchange true with no cards offered.

Take "abc". At present id becomes 0, create(0) probably returns null, exchangeID gives 0 and cardID throws a NullReferenceException. Afterwards exchangeID still gives 0, while cardID throws with the message No card exchange item for id 'abc'. A well-formed id with no entry, say "9999", gives the same message with '9999' in it. For an id that loads, every property returns the same field as today. The panel reads heroCard from each entry, which goes through cardID, so it gets the clearer error as well.

I drop the 1001 and declare id without a value, since the parse result is the same either way. The one difference a caller can notice is the exception type and its text. A test should pin down that construction with a bad id does not itself raise the new exception, that exchangeID stays 0 for a missing entry, and that each of the five properties, plus heroCard and canExchange, reports the original id text. It still has to be checked that create returns null for an unknown id rather than throwing.

@@ -10,11 +10,13 @@
 public class CardExchangeInfo
 {
     private CardExchangeItem exchangeDetail;
+    private string exchangeIdStr;
     public List<HeroCard> usedCards = new List<HeroCard>();
 
     public CardExchangeInfo(string idStr)
     {
-        var id = 1001;
+        exchangeIdStr = idStr;
+        int id;
         int.TryParse(idStr, out id);
         exchangeDetail = CardExchangeItem.create(id);
     }
@@ -25,11 +27,22 @@
     /// </summary>
     public HeroCard heroCard { get { return new HeroCard(cardID); } }
     public int exchangeID { get { return exchangeDetail != null ? exchangeDetail.id : 0; } }
-    public int cardID { get { return exchangeDetail.exchange_card_id; } }
-    public int requireColor { get { return exchangeDetail.required_color; } }
-    public int requireCount { get { return exchangeDetail.required_count; } }
-    public string description { get { return exchangeDetail.description; } }
-    public string name { get { return exchangeDetail.name; } }
+
+    // Throws with the id text as it was passed in when no entry was loaded for it.
+    private CardExchangeItem loadedDetail
+    {
+        get
+        {
+            if (exchangeDetail != null) return exchangeDetail;
+            throw new System.InvalidOperationException("No card exchange item for id '" + exchangeIdStr + "'");
+        }
+    }
+
+    public int cardID { get { return loadedDetail.exchange_card_id; } }
+    public int requireColor { get { return loadedDetail.required_color; } }
+    public int requireCount { get { return loadedDetail.required_count; } }
+    public string description { get { return loadedDetail.description; } }
+    public string name { get { return loadedDetail.name; } }
     public bool canExchange { get { return (usedCards.Count >= requireCount); } }
 
     public void ClearUsedCards()
